When a different drill detail is put on the WQM drill model, a screen bound to the single alert and multiple alert flags keeps showing the old alarm trigger, because only the detail itself is announced as changed. Bound views should follow the new detail's trigger. Code that changes the trigger on the detail already held also needs a way to refresh those flags.

The three flags hold no state of their own. Each getter compares WqmDrillDetail.AlarmTriggerId with a constant, so its answer is always right at the moment it is read. The trouble is when views read it. The WqmDrillDetail setter stores the value and raises only "WqmDrillDetail", and the comment above IsSingleAlert admits that bound views are not told to re-read the flags. A view bound to a flag on the model therefore has no reason to ask again when the detail is replaced.

Take a model whose detail has AlarmTriggerId 1, with a view bound to IsSingleAlert and IsMultipleAlertsMultipleLocations. Assigning a detail with AlarmTriggerId 3 raises one name today. The getters would now return false and true, but the view still shows true and false. With the change, the same assignment raises "WqmDrillDetail" first and then the three flag names, so the view reads false and true. Going from 3 to a value such as 7 raises the same four names, and all three flags read false.

Raising the names from the setter alone leaves half of the need open, because AlarmTriggerId can also be changed on the detail the model already holds, and that never passes through the setter. I could subscribe to the detail's own change event, but whether PritavikWqmDrillDetail offers one still has to be checked, and I would then have to unsubscribe from each replaced detail. A public method, NotifyAlarmTriggerChanged, is smaller: the setter calls it, and a screen helper can call it after writing a new trigger. If the held detail goes from 1 to 2, that one call raises the three flag names without announcing a new detail. Turning the flags into stored fields would only add copies that can go stale.

The null case needs a decision. The getters dereference the detail and throw NullReferenceException without one. If assigning null raised the flag names, any listener that re-reads at once would run into that exception, where today it hears only "WqmDrillDetail". So the method returns early when the detail is null, and that assignment raises exactly what it raises now. The price is that a view keeps its last flag values until another detail arrives, which is no worse than the present state. I leave the getters' own exception alone. The comment on the flags has to change as well, since its last sentence would become false.

What existing code can notice is three extra notifications per assignment of a non-null detail; a listener that reacts to every property name would probably just run more often. A test should record the raised names: the detail's name and then the three flags for a non-null assignment, only the detail's name for null, the three flags alone for a direct call with a detail held, and nothing for a direct call without one. It should also read the flags inside the handler when moving from trigger 1 to 3, to pin that the new detail is already stored by then.

@@ -38,14 +38,17 @@
             {
                 wqmDrillDetail = value;
                 NotifyPropertyChanged("WqmDrillDetail");
+                NotifyAlarmTriggerChanged();
             }
         }
 
         /// <summary>
         /// Reads WqmDrillDetail directly, so the detail must be set first or the getter throws
         /// NullReferenceException. Exactly one of the three flags is true for AlarmTriggerId 1, 2
-        /// or 3; any other value makes all three false. Setting WqmDrillDetail raises only its own
-        /// name, so bound views are not told to re-read these flags.
+        /// or 3; any other value makes all three false. Setting WqmDrillDetail to a detail also
+        /// raises the names of the three flags, so bound views re-read them. Changing
+        /// AlarmTriggerId on the detail already held does not pass through that setter; call
+        /// NotifyAlarmTriggerChanged afterwards.
         /// </summary>
         public bool IsSingleAlert
         {
@@ -70,6 +73,24 @@
                 return this.WqmDrillDetail.AlarmTriggerId == 3;
             }
         }
+
+        /// <summary>
+        /// Tells bound views to re-read the three alarm trigger flags. Setting WqmDrillDetail calls
+        /// this; call it as well after changing AlarmTriggerId on the detail already held. While
+        /// the detail is null it raises nothing, because the flag getters would throw.
+        /// </summary>
+        public void NotifyAlarmTriggerChanged()
+        {
+            if (wqmDrillDetail == null)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("IsSingleAlert");
+            NotifyPropertyChanged("IsMultipleAlertsOneLocation");
+            NotifyPropertyChanged("IsMultipleAlertsMultipleLocations");
+        }
+
         public PritavikWqmDrill WqmDrill
         {
             get
